When the group property screen is closed with changed input, the user can only set the changes or throw them away. A user who closes by mistake loses the edits. The question should also let the user return to the screen and go on editing.

BeforeCloseScreen first keeps the screen open when ParaSet_Check reports invalid input. If ParaModify_Check reports changes, it asks MSG_DATA_SET with MessageBoxButtons.YesNo. Yes applies the changes through PropertyInfoSet: true when bChangeFlg2 is set, false when only bChangeFlg1 is set. No discards everything. Both answers end in return true, so the screen closes either way. Nothing lets the user back out of closing once the form is dirty, even though the method already knows how to stay open by returning false.

The natural fix is to ask with MessageBoxButtons.YesNoCancel and treat Cancel the same way the invalid-input branch is treated: return false with the form already activated, so the user stays in the screen with the input untouched. I keep the answer in a local DialogResult so the message box is shown only once and can be compared against both Cancel and Yes. I considered a separate confirmation before the Yes/No question. That would mean two dialogs for one decision, which is worse than the single three-way choice the standard message box already offers.

In the Cancel case, ParaModify_Check(true, …) must not run and PropertyInfoSet must not run, so nothing is written and the form keeps its edited values. Closing the message box with Escape or its close button now returns Cancel. Before, a YesNo box did not allow that. Returning false already works for the ParaSet_Check path, so the caller probably handles it the same way here. The No path is unchanged: it returns true without setting anything. The method summary needs updating to describe the three answers. A test should pin down that Cancel returns false with no property set, and that Yes still distinguishes the two change flags.

Take a renamed group with changed settings. Today, answering the question either applies the changes and closes, or discards them and closes. With the new lines, Yes still calls PropertyInfoSet(true) and closes, No closes without setting, and Cancel returns false and leaves the screen open with both the new name and the new settings still in the form.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Invalid input keeps the screen open; changed input is set when the user agrees
+        /// Invalid input keeps the screen open; for changed input the user chooses to set it (Yes),
+        /// to discard it (No) or to go on editing (Cancel, the screen stays open)
         /// (a change of the settings is an undo point of the data, a change of the name only an undo point).
         /// </summary>
         public override Boolean BeforeCloseScreen()
@@ -46,7 +47,13 @@
             if (((McDotNetGroupPropertyForm)m_csPropertyForm).ParaModify_Check(false, ref bChangeFlg1, ref bChangeFlg2))
             {
                 m_csPropertyForm.Activate();
-                if (MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                DialogResult eAnswer = MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (eAnswer == DialogResult.Cancel)
+                {
+                    // the user goes on editing: the screen stays open with the input as it is
+                    return false;
+                }
+                if (eAnswer == DialogResult.Yes)
                 {
                     ((McDotNetGroupPropertyForm)m_csPropertyForm).ParaModify_Check(true, ref bChangeFlg1, ref bChangeFlg2);
                     if (bChangeFlg2)
